In the certificate delete dialog, the only bulk way to check certificates is to act on the rows that are currently selected. With nothing selected, it does nothing. Someone who wants to delete every listed certificate has to select every row first. Offer a command that checks the whole list, or unchecks it when everything is already checked, and leave the selection-based command behaving as it does today.

The dialog has a single bulk command, CheckSelectedCertificatesCommand, wired to ToggleCheckSelectedCertificates. That method takes its rows only from SelectedItems, so what gets checked always depends on what is highlighted. Clearing out a device completely is a natural use of a delete dialog, yet it takes two steps: select every row, then toggle. Undoing a full check needs the same selection again. The certificates themselves already sit in the Certificates collection, so nothing new has to be fetched.

The rule for the toggle is sound and I want to keep it: check everything unless every row is already checked, in which case uncheck everything. It applies just as well to the full list, so I move it into a helper that receives the rows, and both commands pass their own source. Copying the method body for the second command would leave two rules that could drift apart. Making the existing command fall back to the whole list when nothing is selected would be shorter still, but then the same button would mean two different things, and a click without a selection would suddenly mark everything for deletion. In a delete dialog that is a bad surprise, so a separate CheckAllCertificatesCommand is the safer choice.

Take five listed certificates, two of them checked, and no selection. Today the method gets an empty list, All over an empty list is true, certificatesSelected becomes false, and no row changes. The existing command still gives exactly that result. The new one passes all five rows; All is false because three are unchecked, so certificatesSelected is true and all five end up checked. Invoked again, All is true and all five are unchecked. With three rows selected and two of them checked, the selection command still checks all three, as before.

An empty Certificates collection is harmless, since there is nothing to loop over. The helper takes its own copy of the rows with ToList before it evaluates them, as the present method does, so a change to either collection while rows are being toggled does not disturb the loop. The cast of SelectedItems is now carried out when that copy is made, which is still before any row is touched, so a foreign item fails at the same stage as today. The comment explaining the rule speaks of selected rows, and it has to speak of the given rows once both commands share it.

The dialog's view still needs a control bound to the new command. AnyCheckedCertificates probably follows by itself, because each row's IsChecked is set in the same way as for the selection command. Tests should pin down the mixed list becoming fully checked, the fully checked list becoming unchecked, the empty list, and that the new command ignores SelectedItems while the old one still leaves unselected rows alone.

@@ -35,6 +35,7 @@
             this.certificateViewModelProvider = certificateViewModelProvider;
 
             CheckSelectedCertificatesCommand = new RelayCommand(ToggleCheckSelectedCertificates);
+            CheckAllCertificatesCommand = new RelayCommand(ToggleCheckAllCertificates);
             Certificates = new ObservableCollection<CertificateViewModel>();
             SelectedItems = new ObservableCollection<object>();
         }
@@ -42,6 +43,12 @@
         public ObservableCollection<CertificateViewModel> Certificates { get; }
 
         public ICommand CheckSelectedCertificatesCommand { get; }
+
+        /// <summary>
+        /// Checks every listed certificate, or unchecks them all if every one is already checked.
+        /// Does not depend on SelectedItems.
+        /// </summary>
+        public ICommand CheckAllCertificatesCommand { get; }
 
         /// <summary>
         /// Expected to hold only CertificateViewModel items, since ToggleCheckSelectedCertificates
@@ -124,9 +131,21 @@
 
         private void ToggleCheckSelectedCertificates()
         {
-            var certificatesToPostStatus = SelectedItems.Cast<CertificateViewModel>().ToList();
-            // Checks all selected rows unless every one is already checked, in which case it
-            // unchecks them all. With three selected and two checked, All is false, so all three
+            ToggleCheck(SelectedItems.Cast<CertificateViewModel>());
+        }
+
+        private void ToggleCheckAllCertificates()
+        {
+            ToggleCheck(Certificates);
+        }
+
+        private static void ToggleCheck(IEnumerable<CertificateViewModel> certificates)
+        {
+            // Copied first, so changes to the source collection while toggling do not disturb
+            // the loop below.
+            var certificatesToPostStatus = certificates.ToList();
+            // Checks all given rows unless every one is already checked, in which case it
+            // unchecks them all. With three given and two checked, All is false, so all three
             // become checked.
             var certificatesSelected = !certificatesToPostStatus.All(device => device.IsChecked);
 
